The menu tests only ever load a level from the first page of the level selection, and they never check that going back from the second page restores the first page's buttons. A level past 10 could fail to load, or the first page could stay hidden after switching back, and no test would notice. Both paths should be covered.

In J07 the level selection moves to the second page with NextLevelPanbel_1, checks that Lock11 appears and L3Button is hidden, and then sends PrevoiusePanel_0 and BackHomeButton in a single Do call before checking the main menu. Nothing ever looks at the state right after PrevoiusePanel_0. If the previous-page button did nothing and BackHomeButton simply hid the whole selection, J07 would still pass. Separately, every level click in the class is L3Button. LevelSelection_ShowsUnlockedLevelsUpToFifteen checks that L11 to L15 are shown and unlocked, but it never clicks one. So whether a second-page button stores its level number and opens its level is never tested.

I want to sharpen J07 rather than add a separate back-navigation test, because J07 already walks through the page switch. I split the combined Do call so there is a check between the two clicks: after PrevoiusePanel_0, L3Button must be shown again and Lock11 must be hidden. This mirrors the assertions made on the way forward, only inverted. BackHomeButton then runs as its own step, and the existing main-menu checks after it stay the same.

For loading from the second page, I add a new test modelled on the end of J07. It sets LeveltoUnlock to 12 and reopens scene 2 with Open(2) so that the selection reads the value. It clears the captured output so that any ad line can only come from these clicks, and then sends PlayButton, NextLevelPanbel_1 and L12Button. LeveltoUnlock 12 is the same value the existing test uses to show that L12Button is open while Lock13 is shown, so the button is known to be clickable. The assertions follow J07's pattern: LevelNumber becomes 12, GameController and Level12 are shown, and "Ad: Unity video shown" appears in Out. I deliberately leave out Targetpoints. J07's comment ties it to level 3 specifically, and I should not assume the same mapping holds for every level.

Under the current tests, a broken handler on L12Button, for example one that still stores a first-page index, goes unnoticed. With the new test, LevelNumber must read 12, so a stored value such as 2 fails the check. Likewise, if PrevoiusePanel_0 left the second page visible, L3Button would stay hidden and the new check in J07 would fail. Before, that case slipped through.

The edge case to watch is the order of clicks. NextLevelPanbel_1 has to come before L12Button, because L12 only appears on the second page, as the existing loop that turns the page before level 11 shows. Clearing Out before the clicks also means the ad line cannot come from start-up, which already prints AdMob lines. No existing check is removed or loosened. The J07 sequence only gains assertions between two steps that already ran together.

@@ -136,7 +136,11 @@
         Do("click NextLevelPanbel_1");
         Assert.True(Shown("Lock11"));
         Assert.False(Shown("L3Button"));
-        Do("click PrevoiusePanel_0", "click BackHomeButton");
+        // Going back to the first page brings L3 back and hides the second page's locks.
+        Do("click PrevoiusePanel_0");
+        Assert.True(Shown("L3Button"));
+        Assert.False(Shown("Lock11"));
+        Do("click BackHomeButton");
         Assert.True(Shown("MainMenuePanel"));
         Assert.False(Shown("LevelSelectionPanel"));
 
@@ -174,4 +178,21 @@
             Assert.False(Shown("Lock" + i));
         }
     }
+
+    [Fact]
+    public void LevelSelection_LoadsALevelFromTheSecondPage()
+    {
+        // LeveltoUnlock 12 opens L12, which sits on the second page, so the page must be turned
+        // before the level button can be clicked.
+        PlayerPrefs.SetInt("LeveltoUnlock", 12);
+        Open(2);
+        // Clears the captured output so that the ad line can only come from the level click.
+        Out.GetStringBuilder().Clear();
+        Do("click PlayButton", "click NextLevelPanbel_1", "click L12Button");
+
+        Assert.Equal(12, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.True(Shown("GameController"));
+        Assert.True(Shown("Level12"));
+        Assert.Contains("Ad: Unity video shown", Out.ToString());
+    }
 }
